A job's incremental, scheduled, run-now and federated settings can only be read as four separate booleans, so any view that wants to tell the user how a job is set up has to work out the wording itself. Offer one read-only text per job that names the settings switched on: Incremental, Scheduled, Run now, Federated, in that order, separated by commas, and empty when none apply.

The class carries the details of one job, and four of those details are flags. As its opening comment says, each property is a plain read-write wrapper over its field, and IsFederated is typical: the setter assigns isFederated and does nothing more. That is fine for code that branches on one flag, as the job actions on the home page do when they copy IsFederated into the schedule dialog. It is awkward for showing a job, because a view gets True or False four times and has to supply the labels, the separators and the empty case.

I want the wording to sit next to the flags, so I add a read-only string property, JobOptions, which collects a label for every flag that is set and joins them with a comma and a space. The order follows the opening comment: incremental, scheduled, run-now, federated. A value converter in the view would also work, but it would need all four flags passed in and would move knowledge of this class elsewhere. Turning the flags into a single enum would read well too, yet it would disturb callers that use the booleans, which is far too much for a display text.

Take a job with the scheduled and federated flags on and the other two off. Today a view has four booleans to interpret and no text; with the new property it reads "Scheduled, Federated". For a job with only the incremental flag on it reads "Incremental", with no stray separator. With all four off the list stays empty and the join gives an empty string. I prefer that to a word such as "None", because a view can easily hide an empty text and I would rather not invent a fifth label. Scheduled and run-now are not treated as exclusive: if both are set, both are named, since the class itself imposes no rule between them.

I build the text on every read instead of storing it in the constructor. The flags can be set afterwards, and a stored string would go stale as soon as IsFederated changed. The cost is a small list per read, which is negligible for a display value. The existing limit on bound views remains: there is no change notification, so a view picks up the new wording only when it reads the property again. The opening comment has to name the exception, because "each property is a plain read-write wrapper" stops being true.

A test should pin the empty string for no flags, a single label without a comma, all four labels in order, and a changed result after IsFederated is set on an existing object. The existing properties keep their behaviour. One thing still has to be checked: if some grid generates its columns from this class automatically, it would probably gain a JobOptions column, and a two-way binding to the property would not suit it because it has no setter.

@@ -1,10 +1,13 @@
 /*
  * Holds the details of one job: name, type, description, source, created and modified text,
  * category, processing totals kept as strings, and four flags for incremental, scheduled, run-now
- * and federated. The constructor fills every field in one call. Each property is a plain
- * read-write wrapper over its field, with no validation and no change notification, so a bound
- * view shows a later set only when it reads the property again.
+ * and federated. The constructor fills every field in one call. Each property except JobOptions
+ * is a plain read-write wrapper over its field, with no validation and no change notification, so
+ * a bound view shows a later set only when it reads the property again. JobOptions is read-only
+ * and puts the flags that are set into words.
  */
+using System.Collections.Generic;
+
 namespace DMSHome.Pages
 {
     /// <summary>
@@ -292,6 +295,35 @@
             }
         }
 
+        /// <summary>
+        /// Names of the flags that are set, separated by commas, or an empty string when none is.
+        /// Built on each read, so it follows later sets of the flags.
+        /// </summary>
+        public string JobOptions
+        {
+            get
+            {
+                List<string> options = new List<string>();
+                if (this.isIncremental)
+                {
+                    options.Add("Incremental");
+                }
+                if (this.isScheduled)
+                {
+                    options.Add("Scheduled");
+                }
+                if (this.isRunNow)
+                {
+                    options.Add("Run now");
+                }
+                if (this.isFederated)
+                {
+                    options.Add("Federated");
+                }
+                return string.Join(", ", options.ToArray());
+            }
+        }
+
     }
 
 }
